Section D entries behave differently depending on how they reached the grid. When a saved record with D entries is opened, the edit and delete buttons are not enabled and the E1 content is not switched off, although adding an entry by hand does both. Deleting one of several D entries can also switch E1 back on while others remain, and correcting an entry leaves old validation errors showing. Loading, adding, editing and deleting should all leave the section consistent. Once the last entry is gone, B1 should still decide E1, as today.

The D grid has four ways to change: the add handler, the edit handler, the delete handler and the loader that fills it from a stored record. Each of them does its own bookkeeping, and the bookkeeping does not agree. That disagreement is the defect, and it shows up in three places.

The first is loading. D1_Click adds a row, then sets btnStergeD.Enabled and D_Modify.Enabled to true, and its comment says that this is what makes edit and delete reachable. initSectiuneaD builds the same kind of row with the same four cells and stops there. It touches neither button. The program builds this control from an existing record and then calls SetFormData, so the loader is the normal route for saved entries. The buttons probably start disabled, given that comment, so someone opening a record with D entries sees them but cannot edit or delete them until a new entry is added.

The second is also loading, but concerns E1. D1_Click calls SetE1ContentForm(false) after adding an entry. initSectiuneaD does not call it at all. The comment on the loading order says that initSectiuneaA turns the E1 content on and initSectiuneaB4 turns it off when B4 data exists. So a record with section A data, D entries and no B4 data opens with E1 on, while typing the same D entry into the open editor turns E1 off. Two routes to the same data end in two different forms.

The third is deletion. D3_Click calls SetE1ContentForm with dgvSectiuneaB1.Rows.Count > 0 after every confirmed removal, whether or not D rows are left. Take two rows in B1 and three in D. Adding the third D entry switched E1 off. Deleting one of the three evaluates 2 > 0, so E1 goes back on with two D entries still in the grid. The button logic a few lines above does check whether the grid is empty, so the handler already knows that remaining rows matter; it just does not apply that to E1.

There is a smaller gap in D2_Click. Adding and deleting both end with _errorManager.RemoveErrors(), because errors reported earlier may no longer be true once the grid changes. Editing rewrites the cells and the Tag but leaves the errors in place. Correcting an entry is the most likely response to a validation error, so that is the one path where stale errors are most misleading. I want the same clearing there, only after OK.

I could patch each spot separately: copy the two Enabled assignments into the loader, add a false call, and put a condition in the delete handler. That would work today, but it keeps four copies of rules that have already drifted apart. I prefer to state each rule once. ActualizeazaButoaneD enables both buttons exactly when dgvD has rows. ActualizeazaE1DupaD passes true to SetE1ContentForm only when dgvD is empty and dgvSectiuneaB1 is not.

The rows deserve the same treatment, since the drift began with two separate pieces of code that add them. AdaugaRandD creates the row and puts it in the grid, and CompleteazaRandD writes the Tag and the cells in the order D_1, D_2, D_5, D_9. The add handler and the loader use the first, and the edit handler uses the second on the selected row. The values, their order and the Tag are the same as now, so nothing reading the grid should notice a difference.

Going back to the example with two B1 rows and three D rows, the new condition after one deletion is 2 == 0 && 2 > 0, which is false, so E1 stays off. Deleting the next leaves 1 == 0 && 2 > 0, still false. Deleting the last gives 0 == 0 && 2 > 0, which is true, and E1 comes on exactly as it does now. The buttons stay enabled through the first two deletions and go off with the last.

For a loaded record with section A data, one D entry and neither B1 nor B4 data, the present loader leaves the buttons as they were and E1 on. With the new lines the grid has one row when the loop ends, both buttons become enabled, and the condition 1 == 0 && 0 > 0 is false, so E1 goes off. That is what adding the entry by hand gives.

The loader must not apply the E1 rule unconditionally. Suppose asiguratD is present but holds no items, and the record has section A data with no B1 rows. The rule would then evaluate 0 == 0 && 0 > 0, which is false, and would wipe out the state initSectiuneaA had chosen. So I apply both helpers only when dgvD.Rows.Count > 0 after the loop. With no D entries the loader keeps its hands off E1 and the buttons.

I deliberately do not widen what happens after the last D entry is deleted. On the section A record above, B1 is empty, so E1 stays off after that deletion, which is also what D3_Click does today. One could argue that section A should bring E1 back, but whether that section is still filled in at that moment depends on how it is edited elsewhere, and I do not want to guess at it here. The call for loading also sits where it should: the E1 text fields are loaded after section D, in the same relation as the existing B4 call, so switching E1 off first does not disturb that order. What SetE1ContentForm does to the fields themselves still has to be checked with a record carrying both D and E1 values.

D2_Click keeps reading SelectedRows[0], so it still needs a selected row. That assumption already applies once an entry has been added by hand; loading now makes the button reachable earlier, but does not change what it relies on. Counting rows also assumes that dgvD has no blank entry row of its own, which the existing comparison with zero in D3_Click already takes for granted.

The loader does not clear validation errors. Nothing in the D section has been edited by the user at that point, and the call belongs to the handlers. In the add and delete handlers it stays last, after the E1 state is settled, and in the edit handler it goes last too.

A test should load a record with two D entries and section A data and expect both buttons enabled and E1 off. It should then delete one entry and expect no change in either, delete the second and expect the buttons off, and repeat the sequence with a B1 row to see E1 return only at the end. An empty D list should leave E1 as section A set it. Confirming an edit should clear the errors and show the new D_1, D_2, D_5 and D_9, while cancelling should leave both errors and cells alone.

@@ -3,9 +3,10 @@
  * stores the record in _asigurat and _impozit and fills the header fields and the dependants grid.
  * It then calls the section loaders in a fixed order, ending with IncarcaSectiuneaE3. Each loader
  * reads _asigurat, and several of them and the D handlers switch the E1 content through
- * SetE1ContentForm, so the final E1 state depends on which step ran last. Section D grid rows keep
- * their AsiguratDType in Tag for later editing, and extra E3 entries are stacked below a template
- * control and tracked in listaSectiuniE3.
+ * SetE1ContentForm, so the final E1 state depends on which step ran last. As long as the D grid has
+ * rows, initSectiuneaD and the D handlers switch the E1 content off and keep the D edit and delete
+ * buttons enabled. Section D grid rows keep their AsiguratDType in Tag for later editing, and extra
+ * E3 entries are stacked below a template control and tracked in listaSectiuniE3.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,14 @@
                     if (asiguratForm.ShowDialog() == DialogResult.OK)
                     {
                         AsiguratDType asigurat = asiguratForm.GetFormData();
-                        DataGridViewRow row = new DataGridViewRow() { Tag = asigurat };
-                        row.Cells.AddRange(new DataGridViewCell[] { new DataGridViewTextBoxCell() { Value = asigurat.D_1 },
-                                                                    new DataGridViewTextBoxCell() { Value = asigurat.D_2 },
-                                                                    new DataGridViewTextBoxCell() { Value = asigurat.D_5 },
-                                                                    new DataGridViewTextBoxCell() { Value = asigurat.D_9}});
-                        dgvD.Rows.Add(row);
-                        // Enabling these here is what makes edit and delete reachable; D3_Click
-                        // turns them off again once the grid is empty.
-                        btnStergeD.Enabled = true;
-                        D_Modify.Enabled = true;
+                        // The row and the button state come from the same helpers that
+                        // initSectiuneaD uses, so added and loaded entries behave alike.
+                        AdaugaRandD(asigurat);
+                        ActualizeazaButoaneD();
                         asiguratForm.Close();
                         dgvD.Focus();
-                        // Adding a D entry turns the E1 content off. Deleting one recalculates it
-                        // from dgvSectiuneaB1.
-                        SetE1ContentForm(false);
+                        // The grid now has at least one D row, so this turns the E1 content off.
+                        ActualizeazaE1DupaD();
                         // Validation errors reported earlier are cleared after the grid changes.
                         _errorManager.RemoveErrors();
                     }
@@ -95,16 +89,15 @@
                 if (asiguratForm.ShowDialog() == DialogResult.OK)
                 {
                     AsiguratDType asigurat = asiguratForm.GetFormData();
-                    row.Cells[0].Value = asigurat.D_1;
-                    row.Cells[1].Value = asigurat.D_2;
-                    row.Cells[2].Value = asigurat.D_5;
-                    row.Cells[3].Value = asigurat.D_9;
-                    // Replacing the Tag makes the next edit of this row start from the updated
-                    // object.
-                    row.Tag = asigurat;
+                    // The Tag is replaced together with the cells, so the next edit of this row
+                    // starts from the updated object.
+                    CompleteazaRandD(row, asigurat);
 
                     dgvD.Focus();
                     asiguratForm.Close();
+                    // A corrected entry makes the errors reported earlier obsolete, just as
+                    // adding or deleting one does.
+                    _errorManager.RemoveErrors();
                 }
             }
         }
@@ -120,12 +113,10 @@
                     dgvD.Rows.Remove(dgvD.CurrentRow);
                     dgvD.Refresh();
                     // The edit and delete buttons are disabled only when the last row is gone.
-                    if (dgvD.Rows.Count == 0)
-                    {
-                        btnStergeD.Enabled = false;
-                        D_Modify.Enabled = false;
-                    }
-                    SetE1ContentForm(dgvSectiuneaB1.Rows.Count > 0);
+                    ActualizeazaButoaneD();
+                    // The E1 content stays off while other D rows remain. After the last one is
+                    // deleted, dgvSectiuneaB1 decides.
+                    ActualizeazaE1DupaD();
                     _errorManager.RemoveErrors();
                 }
         }
@@ -303,6 +294,53 @@
         }
 
         /// <summary>
+        /// Adds one section D entry to dgvD. Both D1_Click and initSectiuneaD add their rows
+        /// through this method.
+        /// </summary>
+        private void AdaugaRandD(AsiguratDType asigurat)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.Cells.AddRange(new DataGridViewCell[] { new DataGridViewTextBoxCell(),
+                                                        new DataGridViewTextBoxCell(),
+                                                        new DataGridViewTextBoxCell(),
+                                                        new DataGridViewTextBoxCell() });
+            CompleteazaRandD(row, asigurat);
+            dgvD.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes a section D entry into an existing four-cell row: the entry goes in Tag, and the
+        /// cells show D_1, D_2, D_5 and D_9, in the column order of dgvD.
+        /// </summary>
+        private void CompleteazaRandD(DataGridViewRow row, AsiguratDType asigurat)
+        {
+            row.Tag = asigurat;
+            row.Cells[0].Value = asigurat.D_1;
+            row.Cells[1].Value = asigurat.D_2;
+            row.Cells[2].Value = asigurat.D_5;
+            row.Cells[3].Value = asigurat.D_9;
+        }
+
+        /// <summary>
+        /// Makes the section D edit and delete buttons available exactly when dgvD has rows.
+        /// </summary>
+        private void ActualizeazaButoaneD()
+        {
+            bool areRanduri = dgvD.Rows.Count > 0;
+            btnStergeD.Enabled = areRanduri;
+            D_Modify.Enabled = areRanduri;
+        }
+
+        /// <summary>
+        /// Sets the E1 content after the rows of dgvD have changed. Any D row keeps E1 off; with
+        /// no D rows left, E1 is on only when dgvSectiuneaB1 has rows.
+        /// </summary>
+        private void ActualizeazaE1DupaD()
+        {
+            SetE1ContentForm(dgvD.Rows.Count == 0 && dgvSectiuneaB1.Rows.Count > 0);
+        }
+
+        /// <summary>
         /// Setare formular
         /// </summary>
         private void SetFormData(AsiguratEduSALItem_2_13 asigurat)
@@ -372,8 +410,8 @@
             // has section A data.
             ActiveazaSectiuneaA(true);
 
-            // The order matters: initSectiuneaA turns the E1 content on, and initSectiuneaB4,
-            // called later, turns it off when B4 data exists.
+            // The order matters: initSectiuneaA turns the E1 content on, and initSectiuneaB4 and
+            // initSectiuneaD, called later, turn it off when B4 data or D rows exist.
             initSectiuneaA(asigurat);
             initSectiuneaB1();
             initSectiuneaB2();
@@ -564,14 +602,16 @@
                 // Builds the same tagged four-cell rows that D1_Click adds.
                 foreach (AsiguratDType asigDTyp in _asigurat.asiguratD)
                 {
-                    DataGridViewRow row = new DataGridViewRow() { Tag = asigDTyp };
-
-                    row.Cells.Add(new DataGridViewTextBoxCell() { Value = asigDTyp.D_1 });
-                    row.Cells.Add(new DataGridViewTextBoxCell() { Value = asigDTyp.D_2 });
-                    row.Cells.Add(new DataGridViewTextBoxCell() { Value = asigDTyp.D_5 });
-                    row.Cells.Add(new DataGridViewTextBoxCell() { Value = asigDTyp.D_9 });
-
-                    this.dgvD.Rows.Add(row);
+                    AdaugaRandD(asigDTyp);
+                }
+
+                // Loaded entries leave the form as added ones do: edit and delete reachable, E1
+                // content off. An empty list must not get here, because the E1 state chosen by
+                // the earlier loaders would be overwritten.
+                if (dgvD.Rows.Count > 0)
+                {
+                    ActualizeazaButoaneD();
+                    ActualizeazaE1DupaD();
                 }
             }
         }
